The main window is harder to change than it should be. Its constructor spells out the top bar and the whole download screen setup inline, with the caption label settings written twice. Choosing a project asks four separate times whether there is a project, and the pack-group column names are repeated as bare strings in three methods. Please tidy this so each of these decisions is made in one place and the constructor reads as an outline. Nothing a user or a role screen sees may change: same layout, menu order, selections, cleared values and pack-group list.

The constructor currently does several jobs at different levels of detail. It sets the window title and size, builds the bar with its two captions and combos, adds the panel, bar and menu to the form, and then holds the full body of the download menu action. Someone who only wants to know which menus exist has to read past docking order and a loop over buttons. I want it to say what the window consists of and leave the how to small private methods.

The bar is the plainest duplication. Both labels are created with AutoSize and the same Margin of 3, 8, 3, 0, differing only in their text, and both sit inside one long AddRange call. If the captions ever need a different top margin to line up with the combos, the value has to be altered twice in the same expression. A helper that takes the bar, a caption and a control, and adds label then control, holds that margin once.

The order of controls matters in a flow panel, so I check that it survives. The present array is project label, project combo, pack-group label, pack-group combo. Two calls to the helper, project first and pack group second, add exactly the same four controls in the same sequence. The form itself also depends on order: the filling panel goes in before the bar and the menu, and the comment explains why. Those three additions move together with their comment and keep their sequence.

The download action is the other lump in the constructor. It creates the control, hooks every button in panel1 so that a click reloads the projects, and shows the control. It takes nothing from the constructor's locals, so it becomes an ordinary parameterless method passed by name to AddItem. AddItem already accepts an Action, so a method group fits there. The project information item is a single expression and stays a lambda, because naming it separately would gain nothing.

SelectProject is where the logic itself is awkward. It asks whether proj is null for the project id, again for the code, again for the name, and a fourth time before querying pack groups. There are really only two situations, a project or no project, but the reader has to reassemble them from four conditional expressions. A fourth project field added later would need its own copy of the test, and one that forgot it would fail exactly when the selection is empty.

I make that decision once. When there is no project, the three statics are set to null, an empty binding is applied to the pack-group combo, and the method returns. Below that point proj is known to exist, so the assignments are plain. The check on the DataSet stays, since the present code tolerates a null result from the pack-group query and I have no reason to assume that it never happens.

Both branches then need the same binding steps: display member, value member, data source, and the explicit call to SelectPackGroup. That call matters because a null data source may raise no index change, and without it the pack-group statics could keep values from the previous project. I put the four steps in one method taking a DataTable that may be null. Neither branch can then bind the combo and forget the reset, and the comment moves to the place where the rule now lives.

I considered a shorter route for the null tests, namely the null-conditional operator. The surrounding code writes every such test as a full conditional expression, which suggests that the project may probably be held to an older language version, and I would rather not make a tidy-up depend on that. I also considered a generic helper taking a lambda per field, but it would keep the question being asked per field, only in a more compact form. A single branch is easier to read and to step through.

I also thought about setting the display and value members once, while building the layout, since they never vary. I leave them with the binding. Assigning a null data source can probably clear the display member in Windows Forms, and then the next project would show raw row objects in the combo. Setting them on each binding is what happens today, and it costs nothing worth saving.

The column names are the last repetition. PackGroup_Id is written as a string for the value member, when the current row is read, and when all ids are collected; PackGroup_Nm appears for the display member and the current row. A misspelling in any one of them compiles and fails only when that path runs. Two private constants give each name one spelling. The row reading also repeats its null test for both columns, so a small function returning the text of a column, or null without a row, covers both.

Take a project with Proj_Id "P1", Intra_Proj_Code "C1" and Proj_Nm "Alpha", whose pack-group table has rows "G1" and "G2". Under the present lines all four tests find a project, the statics become "P1", "C1" and "Alpha", the table is bound, and with the first row selected pPackGroup_Id is "G1". PackGroupIds gives "G1", "G2" in row order. Under the new lines the null branch is skipped, the same values are assigned, the same table is bound, and both results are identical.

Now take an empty combo, where SelectedItem is null. Today each of the three project statics becomes null, no query is made, the data source is null, and the explicit call sets pPackGroup_Id and pPackGroup_Nm to null; PackGroupIds returns an empty list. In the new form the first branch does the same and returns before reaching the query. I keep the empty list as an early return, because the role screens pass that result straight into their own constructors and should never receive null.

Timing deserves a look as well. The project statics are assigned before the pack-group query today, so if the query throws, they already describe the new project. I keep the assignments ahead of the query, so that stays true. The one shift is that the first table is now taken from the DataSet just before the two member names are set instead of just after. That could only matter for a DataSet without tables, which throws at that point either way.

Nothing outside needs to follow: LoadProjects, ShowControl, AddItem and PackGroupIds keep their signatures, and the role screens and existing tests call only those and the constructor. Tests worth having would pin a project with two pack groups, checking the statics and the id order, and then a switch to no project, checking that all five statics are null. The second matters most, since a stale pack group after the project is gone is the mistake this structure should prevent. A check that the bar holds label, combo, label, combo would guard the layout.

@@ -28,29 +28,19 @@
         private readonly Panel panelMain = new Panel { Dock = DockStyle.Fill };
         private readonly MenuStrip menu = new MenuStrip();
 
+        // Columns of the pack-group table that the combo is bound to.
+        private const string PackGroupIdColumn = "PackGroup_Id";
+        private const string PackGroupNameColumn = "PackGroup_Nm";
+
         public FrmMain()
         {
             Text = "Off_Line_Tools - " + UserInfo.myUser.UName + " (" + UserInfo.myUser.softName + ")";
             Size = new Size(1200, 800);
             StartPosition = FormStartPosition.CenterScreen;
-            FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
-            bar.Controls.AddRange(new Control[] { new Label { Text = "项目", AutoSize = true, Margin = new Padding(3, 8, 3, 0) }, cboProject,
-                new Label { Text = "包组", AutoSize = true, Margin = new Padding(3, 8, 3, 0) }, cboPackGroup });
-            // The Fill panel is added before the bar and the menu so that it takes only the space
-            // they leave.
-            Controls.Add(panelMain);
-            Controls.Add(bar);
-            Controls.Add(menu);
-            MainMenuStrip = menu;
+            BuildLayout();
 
             ToolStripMenuItem data = AddMenu("数据");
-            AddItem(data, "下载/导入数据", () =>
-            {
-                GetBaseTable download = new GetBaseTable();
-                // 下载、导入之后项目框即列出本地数据库中的项目
-                foreach (Control button in download.Controls.Find("panel1", true)[0].Controls) button.Click += (s, e) => LoadProjects();
-                ShowControl(download);
-            });
+            AddItem(data, "下载/导入数据", OpenDownload);
             AddItem(data, "项目信息", () => new ProjectInfo(ComControlClass.pProjectID).ShowDialog(this));
             ToolStripMenuItem role = AddMenu("业务");
             // At most one role's menu items are added, chosen by the software name set at login.
@@ -74,6 +64,39 @@
         partial void AddDorrizaScreens(ToolStripMenuItem role);
         partial void AddRalsanoScreens(ToolStripMenuItem role);
         partial void AddJallavelScreens(ToolStripMenuItem role);
+
+        /// <summary>
+        /// 顶部的项目、包组选择栏，主面板与菜单
+        /// </summary>
+        private void BuildLayout()
+        {
+            FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            AddCaptioned(bar, "项目", cboProject);
+            AddCaptioned(bar, "包组", cboPackGroup);
+            // The Fill panel is added before the bar and the menu so that it takes only the space
+            // they leave.
+            Controls.Add(panelMain);
+            Controls.Add(bar);
+            Controls.Add(menu);
+            MainMenuStrip = menu;
+        }
+
+        private static void AddCaptioned(Control bar, string caption, Control field)
+        {
+            bar.Controls.Add(new Label { Text = caption, AutoSize = true, Margin = new Padding(3, 8, 3, 0) });
+            bar.Controls.Add(field);
+        }
+
+        /// <summary>
+        /// 打开下载/导入数据界面
+        /// </summary>
+        private void OpenDownload()
+        {
+            GetBaseTable download = new GetBaseTable();
+            // 下载、导入之后项目框即列出本地数据库中的项目
+            foreach (Control button in download.Controls.Find("panel1", true)[0].Controls) button.Click += (s, e) => LoadProjects();
+            ShowControl(download);
+        }
 
         private ToolStripMenuItem AddMenu(string text)
         {
@@ -118,15 +141,28 @@
         private void SelectProject()
         {
             T_4_Proj_Info proj = cboProject.SelectedItem as T_4_Proj_Info;
-            // With no project, the static project fields are set to null, so screens do not keep a
-            // stale project.
-            ComControlClass.pProjectID = proj == null ? null : proj.Proj_Id;
-            ComControlClass.ProjectCode = proj == null ? null : proj.Intra_Proj_Code;
-            ComControlClass.ProjectName = proj == null ? null : proj.Proj_Nm;
-            DataSet ds = proj == null ? null : new BLL_T_3_PackGroup_Info().GetPackGroupInfoByProjId(proj.Proj_Id);
-            cboPackGroup.DisplayMember = "PackGroup_Nm";
-            cboPackGroup.ValueMember = "PackGroup_Id";
-            cboPackGroup.DataSource = ds == null ? null : ds.Tables[0];
+            if (proj == null)
+            {
+                // With no project, the static project fields are set to null, so screens do not
+                // keep a stale project.
+                ComControlClass.pProjectID = null;
+                ComControlClass.ProjectCode = null;
+                ComControlClass.ProjectName = null;
+                BindPackGroups(null);
+                return;
+            }
+            ComControlClass.pProjectID = proj.Proj_Id;
+            ComControlClass.ProjectCode = proj.Intra_Proj_Code;
+            ComControlClass.ProjectName = proj.Proj_Nm;
+            DataSet ds = new BLL_T_3_PackGroup_Info().GetPackGroupInfoByProjId(proj.Proj_Id);
+            BindPackGroups(ds == null ? null : ds.Tables[0]);
+        }
+
+        private void BindPackGroups(DataTable packGroups)
+        {
+            cboPackGroup.DisplayMember = PackGroupNameColumn;
+            cboPackGroup.ValueMember = PackGroupIdColumn;
+            cboPackGroup.DataSource = packGroups;
             // This call is explicit so that the pack-group statics are reset even when the new
             // binding raises no index change, for example when the data source is null.
             SelectPackGroup();
@@ -135,8 +171,13 @@
         private void SelectPackGroup()
         {
             DataRowView row = cboPackGroup.SelectedItem as DataRowView;
-            ComControlClass.pPackGroup_Id = row == null ? null : row["PackGroup_Id"].ToString();
-            ComControlClass.pPackGroup_Nm = row == null ? null : row["PackGroup_Nm"].ToString();
+            ComControlClass.pPackGroup_Id = FieldText(row, PackGroupIdColumn);
+            ComControlClass.pPackGroup_Nm = FieldText(row, PackGroupNameColumn);
+        }
+
+        private static string FieldText(DataRowView row, string column)
+        {
+            return row == null ? null : row[column].ToString();
         }
 
         /// <summary>
@@ -147,7 +188,8 @@
             DataTable dt = cboPackGroup.DataSource as DataTable;
             // The IDs come from the pack-group combo's bound table, in row order. Without a table
             // the list is empty.
-            return dt == null ? new List<string>() : dt.Rows.Cast<DataRow>().Select(r => r["PackGroup_Id"].ToString()).ToList();
+            if (dt == null) return new List<string>();
+            return dt.Rows.Cast<DataRow>().Select(r => r[PackGroupIdColumn].ToString()).ToList();
         }
     }
 }
